For the 13064 box, the choice of which fan settings go to the user and which go to service is written out by hand in two separate places, key by key. Only a comment asks people to keep the two in step. The hidden node setting, the PWM readings and the Modbus flow values repeat the same check-and-copy pattern. One missed line puts a setting in the wrong group or loses it silently. Each of these choices should be stated once, where it is easy to review. Everything the box reports today must stay the same, including the order of entries.

The user refresh asks the driver for its fan parameters and builds a second dictionary from them. Five keys are copied, each behind its own ContainsKey check, and each key is spelled three times: in the check, as the new key and as the lookup. The service refresh asks the driver again and removes four of those keys, spelling each one twice. So a key such as FanGroundBoundActive is written five times across two methods before it is placed correctly.

The two methods are not mirror images, and that is what makes them fragile. FanOutputAsPwm is copied into the user group but is not removed from the service group, so it appears in both. Nothing in the code itself says this is deliberate; only the file header, which notes that the lists overlap, and the summary above the service refresh do, the latter along with a request to check both lists before changing either. A rule that depends on a reader noticing a comment in another method is easy to break.

The failure would be quiet. If someone adds a sixth key to the user copy and forgets the service removal, the key simply shows up in both groups. If they mistype one of the three spellings, a value can land under the wrong key, or the lookup can fail only on a node that reports one key but not the other. None of this stops the compiler, because every name involved is a valid Constants.Setting.

The same shape occurs in smaller form elsewhere in the class. NodeConfigMaximumFlow is checked and then removed in the user refresh, the three PWM readings are each checked and added on one long line, and the Modbus property checks the NodeConfig group and then each of three keys inside it. All of them answer the question of which entries this box takes from a dictionary that may be incomplete, so I want one way of answering it.

My plan is to state the choices as static key lists near the top of the class. One list holds the fan keys that belong to the user alone, another holds the fan keys shared by both groups. The user group is then the first list followed by the second, and the service group is whatever the driver reports minus the first list. The overlap stops being an accident of two lists and becomes a named fact.

I consider a list per group instead, one for user and one for service, and decide against it. The service side today is defined by removal: any key the driver reports that is not among the four stays there. A positive service list would drop keys that newer firmware may report and that nobody has listed yet. Keeping the service side as a remainder preserves that default, and the comment on the shared list says so.

I also consider moving the selection into ComponentBase so that other boxes could use it. The comments say the Focus and Silent boxes keep a different set of fan keys, so they probably contain similar code, but changing a base class affects every component and would need each one checked. The helpers are small and private here; lifting them later remains possible if the other boxes turn out to want them.

Two helpers are enough for the dictionaries. PickKeys returns a new dictionary with the listed entries that exist, in list order, and DropKeys removes listed entries from the dictionary it is given. Both are generic because the fan groups are keyed by Constants.Setting and the PWM reply by Constants.SensorType. They accept IDictionary, so they ask for no more than the calls they make. DropKeys needs no check before Remove, since removing an absent key does nothing.

Order deserves care, because a screen may list the settings in the order they were added. The present copy adds FanMaximumHighLevelOnSilentBox, FanCalibrationOnManual2Active, FanGroundBoundActive, FanGroundBoundHeadCount and finally FanOutputAsPwm. The user-only list has the first four in that same order, and the shared list follows with the fifth, so the sequence of additions is identical. The PWM list likewise keeps value, then period, then duty.

Take a driver that reports FanGroundBoundActive, FanOutputAsPwm and FanCurve. Under the present lines the user group gets FanGroundBoundActive and FanOutputAsPwm, and the service group keeps FanOutputAsPwm and FanCurve. Under the new lines PickKeys finds the same two keys for the user, and DropKeys takes only FanGroundBoundActive away from the service copy, which leaves the same two there. If the driver reports nothing, the user Fan group is still added, empty, as it is now.

For the Modbus property I want a small method that returns one NodeConfig value, or -1 when either the group or the key is missing. Suppose NodeConfig holds an automatic maximum of 80 and an automatic minimum of 10 and no maximum flow. Today the three locals end as -1, 80 and 10, and the method gives the same three numbers. With no NodeConfig group at all, all three are -1 both before and after. The locals keep their names and their int type, so the code that consumes them does not have to move.

There is one oddity I leave alone on purpose. The user refresh hides NodeConfigMaximumFlow, and so the maximum-flow value is -1 after a refresh. It might look tempting to remember the hidden value and publish it, but a Modbus client may already depend on what it gets, and the comment describes the effect as known. I keep the comment and point it at the list of hidden keys, so the link between the two places is explicit.

The class is marked Serializable, which rules out keeping the key lists or any remembered value in instance fields, since that would alter what gets stored. Static readonly arrays and private methods add nothing to an instance. As for callers, Network.cs only asks IsComponent whether a product version matches and then calls the parameterless constructor, and neither of those changes. The driver is also still asked for its fan parameters separately by each refresh, which matters because the service side removes entries from the dictionary it receives.

A test should pin down the split itself: with all five user keys plus FanAutoCalibrationActive and FanCurve reported, the user group holds the five in the present order and the service group holds FanOutputAsPwm and the two others. It should also feed a key from neither list and expect it on the service side only. For PWM, a reply with just the duty reading should store just that one, and for Modbus the missing-group and missing-key cases should both yield -1. Such a test needs a stand-in for the driver, and whether the program already has one still has to be checked.

@@ -3,9 +3,9 @@
  * refresh overrides follow the NornetixBoxFocus pattern: base first, then set the node clock, add
  * the ModBus, NightBoost, VentCool and filtered Fan groups, store PWM and weather readings, and
  * read the clock back into extraStatus. Its fan handling differs: it reads no fan speed,
- * calibration or performance and raises no fan error. Its user and service fan key lists also
- * overlap instead of being exact opposites. The Modbus map uses the same ten-register layout,
- * filled from NodeConfig values.
+ * calibration or performance and raises no fan error. Its user and service fan groups overlap
+ * instead of being exact opposites; the key lists at the top of the class say which key goes
+ * where. The Modbus map uses the same ten-register layout, filled from NodeConfig values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,45 @@
         private static int[] productVersions = { 13064 };
         private static string[] networkNames = { "box" };
 
+        /// <summary>
+        /// Fan keys that belong to the user group alone. The service group drops exactly these.
+        /// </summary>
+        private static readonly Constants.Setting[] fanKeysUserOnly =
+        {
+            Constants.Setting.FanMaximumHighLevelOnSilentBox,
+            Constants.Setting.FanCalibrationOnManual2Active,
+            Constants.Setting.FanGroundBoundActive,
+            Constants.Setting.FanGroundBoundHeadCount
+        };
+
+        /// <summary>
+        /// Fan keys that appear in both groups. A key in neither list stays on the service side
+        /// only, as FanAutoCalibrationActive and FanCurve do; the Focus and Silent boxes keep
+        /// those two in the user group instead.
+        /// </summary>
+        private static readonly Constants.Setting[] fanKeysShared =
+        {
+            Constants.Setting.FanOutputAsPwm
+        };
+
+        /// <summary>
+        /// NodeConfig keys that this box does not offer in the user settings.
+        /// </summary>
+        private static readonly Constants.Setting[] nodeConfigKeysHidden =
+        {
+            Constants.Setting.NodeConfigMaximumFlow
+        };
+
+        /// <summary>
+        /// PWM input readings, in the order they are stored.
+        /// </summary>
+        private static readonly Constants.SensorType[] pwmInKeys =
+        {
+            Constants.SensorType.PwmInValue,
+            Constants.SensorType.PwmInPeriod,
+            Constants.SensorType.PwmInDuty
+        };
+
         public ComponentChildBmbDin() : base() { type = Constants.ComponentType.IqUnitDin; }
 
         /// <summary>
@@ -33,6 +72,29 @@
             if (productVersions.Contains(productVersion)) { return true; }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the listed entries of source in list order. A listed key that source lacks is
+        /// skipped, so the result can be empty. The source itself is not changed.
+        /// </summary>
+        private static Dictionary<TKey, TValue> PickKeys<TKey, TValue>(IDictionary<TKey, TValue> source, IEnumerable<TKey> keys)
+        {
+            Dictionary<TKey, TValue> picked = new Dictionary<TKey, TValue>();
+            foreach (TKey key in keys)
+            {
+                if (source.ContainsKey(key)) { picked.Add(key, source[key]); }
+            }
+
+            return picked;
+        }
+
+        /// <summary>
+        /// Removes the listed entries from target itself. A listed key that target lacks is ignored.
+        /// </summary>
+        private static void DropKeys<TKey, TValue>(IDictionary<TKey, TValue> target, IEnumerable<TKey> keys)
+        {
+            foreach (TKey key in keys) { target.Remove(key); }
         }
 
         /// <summary>
@@ -46,50 +108,28 @@
             // Sets the node clock to host local time on each user refresh. refreshDeviceSpecific
             // later reads it back for extraStatus.
             driver.Time_set(DateTime.Now);
-            if (userSettings[Constants.SettingType.NodeConfig].ContainsKey(Constants.Setting.NodeConfigMaximumFlow))
-                userSettings[Constants.SettingType.NodeConfig].Remove(Constants.Setting.NodeConfigMaximumFlow);
+            DropKeys(userSettings[Constants.SettingType.NodeConfig], nodeConfigKeysHidden);
 
             userSettings.Add(Constants.SettingType.ModBus, driver.Modbus_paraGet());
             userSettings.Add(Constants.SettingType.NightBoost, driver.NightBoost_paraGet());
             userSettings.Add(Constants.SettingType.VentCool, driver.VentCool_paraGet());
 
-            // The user Fan group takes five keys. It leaves out FanAutoCalibrationActive and
-            // FanCurve, which the Focus and Silent boxes keep, and adds FanOutputAsPwm. Missing
+            // The user Fan group takes the user-only keys first, then the shared ones. Missing
             // keys are skipped, so the group can be empty but is still added.
+            userSettings.Add(Constants.SettingType.Fan, PickKeys(driver.Fan_paraGet(), fanKeysUserOnly.Concat(fanKeysShared)));
+        }
+
+        /// <summary>
+        /// The service Fan group is everything the driver reports except the user-only keys. So the
+        /// shared keys, when reported, appear in both Fan groups, and a key that is in neither list
+        /// appears here only.
+        /// </summary>
+        public override void refreshServiceSettings()
+        {
+            base.refreshServiceSettings();
+
             Dictionary<Constants.Setting, Constants.ConfigRow> fanParas = driver.Fan_paraGet();
-            Dictionary<Constants.Setting, Constants.ConfigRow> filteredFanParas = new Dictionary<Constants.Setting, Constants.ConfigRow>();
-            if (fanParas.ContainsKey(Constants.Setting.FanMaximumHighLevelOnSilentBox))
-                filteredFanParas.Add(Constants.Setting.FanMaximumHighLevelOnSilentBox, fanParas[Constants.Setting.FanMaximumHighLevelOnSilentBox]);
-            if (fanParas.ContainsKey(Constants.Setting.FanCalibrationOnManual2Active))
-                filteredFanParas.Add(Constants.Setting.FanCalibrationOnManual2Active, fanParas[Constants.Setting.FanCalibrationOnManual2Active]);
-            if (fanParas.ContainsKey(Constants.Setting.FanGroundBoundActive))
-                filteredFanParas.Add(Constants.Setting.FanGroundBoundActive, fanParas[Constants.Setting.FanGroundBoundActive]);
-            if (fanParas.ContainsKey(Constants.Setting.FanGroundBoundHeadCount))
-                filteredFanParas.Add(Constants.Setting.FanGroundBoundHeadCount, fanParas[Constants.Setting.FanGroundBoundHeadCount]);
-            if (fanParas.ContainsKey(Constants.Setting.FanOutputAsPwm))
-                filteredFanParas.Add(Constants.Setting.FanOutputAsPwm, fanParas[Constants.Setting.FanOutputAsPwm]);
-
-            userSettings.Add(Constants.SettingType.Fan, filteredFanParas);
-        }
-
-        /// <summary>
-        /// Only four keys are removed here. So FanOutputAsPwm, when reported, appears in both the
-        /// user and the service Fan groups, while FanAutoCalibrationActive and FanCurve stay on the
-        /// service side only. Check both lists together before changing either.
-        /// </summary>
-        public override void refreshServiceSettings()
-        {
-            base.refreshServiceSettings();
-
-            Dictionary<Constants.Setting, Constants.ConfigRow> fanParas = driver.Fan_paraGet();
-            if (fanParas.ContainsKey(Constants.Setting.FanMaximumHighLevelOnSilentBox))
-                fanParas.Remove(Constants.Setting.FanMaximumHighLevelOnSilentBox);
-            if (fanParas.ContainsKey(Constants.Setting.FanCalibrationOnManual2Active))
-                fanParas.Remove(Constants.Setting.FanCalibrationOnManual2Active);
-            if (fanParas.ContainsKey(Constants.Setting.FanGroundBoundActive))
-                fanParas.Remove(Constants.Setting.FanGroundBoundActive);
-            if (fanParas.ContainsKey(Constants.Setting.FanGroundBoundHeadCount))
-                fanParas.Remove(Constants.Setting.FanGroundBoundHeadCount);
+            DropKeys(fanParas, fanKeysUserOnly);
 
             serviceSettings.Add(Constants.SettingType.Fan, fanParas);
             serviceSettings.Add(Constants.SettingType.VentCtrl, driver.VentCtrl_paraGet());
@@ -106,10 +146,10 @@
 
             // Each of the three PWM values is added only if the driver reply contains it, so a
             // partial reply stores only what it holds.
-            Dictionary<Constants.SensorType, int> pwmIn = driver.PwmIn_info();
-            if (pwmIn.ContainsKey(Constants.SensorType.PwmInValue)) sensorValues.Add(Constants.SensorType.PwmInValue, pwmIn[Constants.SensorType.PwmInValue]);
-            if (pwmIn.ContainsKey(Constants.SensorType.PwmInPeriod)) sensorValues.Add(Constants.SensorType.PwmInPeriod, pwmIn[Constants.SensorType.PwmInPeriod]);
-            if (pwmIn.ContainsKey(Constants.SensorType.PwmInDuty)) sensorValues.Add(Constants.SensorType.PwmInDuty, pwmIn[Constants.SensorType.PwmInDuty]);
+            foreach (KeyValuePair<Constants.SensorType, int> reading in PickKeys(driver.PwmIn_info(), pwmInKeys))
+            {
+                sensorValues.Add(reading.Key, reading.Value);
+            }
 
             // weatherStationInfo is replaced on every call. The eleven readings are added only
             // while present is set, and raining becomes an int through Convert.ToInt32.
@@ -155,6 +195,18 @@
         }
 
         /// <summary>
+        /// Value of one NodeConfig setting, or -1 when the group or the key is absent. -1 marks a
+        /// Modbus register with no value.
+        /// </summary>
+        private int NodeConfigValue(Constants.Setting key)
+        {
+            if (!userSettings.ContainsKey(Constants.SettingType.NodeConfig)) { return -1; }
+            if (!userSettings[Constants.SettingType.NodeConfig].ContainsKey(key)) { return -1; }
+
+            return userSettings[Constants.SettingType.NodeConfig][key].value;
+        }
+
+        /// <summary>
         /// Rebuilt on every read, so the values follow the current userSettings and network row.
         /// Node 4 maps to addresses 40 to 49.
         /// </summary>
@@ -162,24 +214,12 @@
         {
             get
             {
-                // All three start at -1 and keep that value when userSettings has no NodeConfig
-                // group at all.
-                int maximumFlow = -1;
-                int automaticMaximum = -1;
-                int automaticMinimum = -1;
-                if (userSettings.ContainsKey(Constants.SettingType.NodeConfig))
-                {
-                    // -1 marks a register with no value. Each of the three is filled when its
-                    // setting is present. Because
-                    // refreshUserSettings removes NodeConfigMaximumFlow, the maximum-flow register
-                    // stays -1 after a refresh.
-                    if (userSettings[Constants.SettingType.NodeConfig].ContainsKey(Constants.Setting.NodeConfigMaximumFlow))
-                    { maximumFlow = userSettings[Constants.SettingType.NodeConfig][Constants.Setting.NodeConfigMaximumFlow].value; }
-                    if (userSettings[Constants.SettingType.NodeConfig].ContainsKey(Constants.Setting.NodeConfigAutomaticMaximum))
-                    { automaticMaximum = userSettings[Constants.SettingType.NodeConfig][Constants.Setting.NodeConfigAutomaticMaximum].value; }
-                    if (userSettings[Constants.SettingType.NodeConfig].ContainsKey(Constants.Setting.NodeConfigAutomaticMinimum))
-                    { automaticMinimum = userSettings[Constants.SettingType.NodeConfig][Constants.Setting.NodeConfigAutomaticMinimum].value; }
-                }
+                // Each of the three is -1 when its setting is absent. Because refreshUserSettings
+                // removes the keys in nodeConfigKeysHidden, the maximum-flow register stays -1
+                // after a refresh.
+                int maximumFlow = NodeConfigValue(Constants.Setting.NodeConfigMaximumFlow);
+                int automaticMaximum = NodeConfigValue(Constants.Setting.NodeConfigAutomaticMaximum);
+                int automaticMinimum = NodeConfigValue(Constants.Setting.NodeConfigAutomaticMinimum);
                 // Uses the same layout as the Focus box. Offset 0 reads the type with index 10 and
                 // writes nodeNetworkRow.ovrl. Offset 1 reads status, and offset 2 reads
                 // ventilation with nodeNetworkRow.dbt as its index. Offset 3 carries a fixed 1,
